The zone fitter never stops reusing a room. Once every room that fits a slot has been picked, it keeps picking the least-used ones. A zone with a small pool for some category can end up filled with the same room many times, and nothing lets world generation say "no room more than N times".

I want an optional per-fitter limit on how often any single room may be picked during one fit. Exceeding it should fail loudly, with a message that says the limit was the cause. The default must stay unlimited, so existing setups behave exactly as they do today.

Today `GetBestRoomForCriteria` works in two stages. First it collects every library room that passes `DoesRoomfitCriteria`. From that set it drops only rooms that are unique, or whose embedded room is unique, and already appear in `previouslyPickedRooms`. Then it shuffles what is left and finds the lowest usage count among the candidates using `CountOf`. It keeps only the rooms at that count and picks the one with the lowest exit score. Non-unique rooms are therefore never excluded for being overused. They only lose to rooms that are used less. If the only fitting rooms have all been used ten times, one of them is picked an eleventh time.

That is the gap. Uniqueness is a fixed property of each `RoomInfo` and acts as a hard limit of one. Between "exactly once" and "unlimited" there is no middle ground. The caller is the world generation code that builds the fitter and calls `FitRoomsToZone`. It has no say in how much repetition is acceptable in a zone. A designer who would rather see generation fail, and retry with another seed or widen the library, than accept a zone that is half the same room has no option for that.

The limit belongs on the fitter rather than on `RoomFittingCriteria`. The criteria struct is serializable, and it also serves as an inspector test value in the room library, so adding a field to it touches saved data for no gain. The criteria also describe a single slot, while a reuse limit is a policy for a whole fit. I add a public `MaxUsesPerRoom` property backed by a private field, plus a public constant `UnlimitedUses` equal to zero. The field defaults to that constant, so an existing `new ZoneRoomFitter(library)` behaves as before. I also add a two-argument constructor that chains to the existing one and then assigns the property. Because it chains, a null library still throws `ArgumentNullException` before the limit is looked at, and the existing constructor keeps its signature and its null check unchanged.

Zero rather than a sentinel like `int.MaxValue` or a nullable means "unlimited". A limit of zero uses would make every fit fail at the first slot, so it has no other sensible meaning, and the constant names it for readers. Negative values are refused in the setter with an `ArgumentOutOfRangeException`. The constructor goes through the setter, so it gets the same check. The message follows the style of the existing constructor's message, with a `string.Format` that reports the bad value.

The check itself goes in the filtering loop of `GetBestRoomForCriteria`, right after the uniqueness check and before `availableRooms.Add(rm)`. When the limit is not `UnlimitedUses` and `previouslyPickedRooms.CountOf(rm)` is greater than or equal to it, the room is skipped and a rejection counter goes up. The comparison must be `>=`. A room already picked `MaxUsesPerRoom` times would exceed the limit if picked again, while a room picked one fewer time is still allowed exactly once more. Putting the check here, rather than after the least-used stage, matters. If it came after, the least-used stage could settle on a count that is over the limit and leave nothing to pick, even though nothing under the limit remains anyway. Filtering first also keeps the later stages unchanged: among the rooms still allowed, the least used wins and ties fall to exit score, as now.

Counts come from `previouslyPickedRooms`, the same list the least-used stage reads. `FitRoomsToZone` adds each fitted surface room to that list, and also each cave room chosen through `GetBestRoomForCriteria`. The limit therefore covers both, which matches how uniqueness and the least-used ordering already treat caves. I say this in the property's documentation as "every room recorded as picked", rather than promising that every cave is covered.

One path skips the fitter's choice entirely. A slot claimed through `RequiredNeighbors` takes its room from the pre-fitted dictionary without any criteria check. That continues to apply: a required neighbor is a hard authoring constraint and must not be refused by a soft repetition policy. The claimed room still goes into `fittedRooms`, so it counts toward the limit for later free picks. I extend the existing comment at that branch to say both things, so nobody later assumes the limit is absolute.

Failure needs care, because `FitRoomsToZone` rethrows `exception.Message` as a new `InvalidOperationException`, and the message is all the caller gets. With no limit set, the counter stays at zero, and the existing text "Could not find room that fit room criteria. [criteria]" is thrown unchanged. The existing test that expects an `InvalidOperationException` for two Event slots therefore behaves the same. When at least one fitting room was turned away only for reaching the limit, I throw a different message. It states the limit and how many fitting rooms hit it, so a designer can tell "the library has nothing for this slot" apart from "the library has rooms, but the limit ran them out". The exception type stays `InvalidOperationException`, so existing catch sites and assertions still hold.

An example at the level of one call: say the fitting rooms are A and B, neither unique, and `previouslyPickedRooms` already holds A, A, B, B. Today both reach the least-used stage with count 2, both survive, and the one with the lower exit score is returned. If the scores are equal, the one the shuffle put first is returned. With `MaxUsesPerRoom` at 2, both have `CountOf` equal to 2, which is at the limit, so both are skipped. The counter ends at 2, `availableRooms` is empty, and the call throws the new message with limit 2 and two rooms. With the limit at 3, both pass the filter and the result is the same as today.

A second example: A has been picked three times and B once, with a limit of 3. Today the least-used stage already picks B, so the result is the same. What changes is the next pick after B has also reached three uses. Today it would be A or B a fourth time. With the limit, it throws.

Two documentation comments describe behaviour that changes, so I update them. The summary of `GetBestRoomForCriteria` says duplicates are allowed once all fitting rooms are used; it now needs "up to `MaxUsesPerRoom`". The comment in the least-used loop ends by explaining why a used room loses to an unused one; it should add that rooms at or above the limit never reach that loop. The closing comment that lists the conditions for the throw gains the third case. `GetAllFittingRooms` ignores uniqueness by design, and it ignores the limit too. I say so in its summary, so that callers using it to inspect the library know its output is not what the fitter would choose.

A test should pin down several things. The default fitter reuses rooms exactly as before. With a two-room library and a limit of 1, a row needing three rooms of that category fails with an `InvalidOperationException` whose message mentions `MaxUsesPerRoom`. A limit large enough to cover the row gives the same result as the unlimited fitter for the same seed. Passing a negative limit to the constructor throws `ArgumentOutOfRangeException`, and passing a null library with a valid limit still throws `ArgumentNullException`. A test should also show that cave picks count toward the limit.

@@ -12,7 +12,14 @@
 	/// </summary>
 	public class ZoneRoomFitter
 	{
+		/// <summary>
+		/// Value of <see cref="MaxUsesPerRoom"/> that places no limit on how often a non-unique room may be picked.
+		/// </summary>
+		public const int UnlimitedUses = 0;
+
 		private RoomInfoLibrary roomLibrary;
+
+		private int maxUsesPerRoom = UnlimitedUses;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ZoneRoomFitter"/> class.
@@ -32,6 +39,38 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="ZoneRoomFitter"/> class with a limit on room reuse.
+		/// </summary>
+		/// <param name="roomLibrary">Room library.</param>
+		/// <param name="maxUsesPerRoom">Most times any single room may be picked in one fit, or <see cref="UnlimitedUses"/>.</param>
+		public ZoneRoomFitter(RoomInfoLibrary roomLibrary, int maxUsesPerRoom)
+			: this(roomLibrary)
+		{
+			this.MaxUsesPerRoom = maxUsesPerRoom;
+		}
+
+		/// <summary>
+		/// Gets or sets the most times any single RoomInfo may be picked within one FitRoomsToZone call, counting
+		/// every room recorded as picked, including fitted cave rooms. Zero (<see cref="UnlimitedUses"/>) means
+		/// no limit, which is the default. Unique rooms are still limited to a single use regardless of this value.
+		/// Rooms placed as required neighbors are not refused by this limit, but they do count toward it.
+		/// </summary>
+		public int MaxUsesPerRoom
+		{
+			get { return this.maxUsesPerRoom; }
+			set
+			{
+				if (value < 0)
+				{
+					var exceptionMessage = string.Format("ZoneRoomFitter MaxUsesPerRoom must be zero (unlimited) or positive, but received [{0}].", value);
+					throw new ArgumentOutOfRangeException("value", value, exceptionMessage);
+				}
+
+				this.maxUsesPerRoom = value;
+			}
+		}
+
+		/// <summary>
 		/// Fits Rooms with appropriate RoomInfo into all positions within the BlueprintPalette.
 		/// </summary>
 		/// <returns>A fully populated Blueprint Palette.</returns>
@@ -53,7 +92,8 @@
 				if (preFittedRooms.ContainsKey(i))
 				{
 					// A slot claimed earlier as a required neighbor skips all criteria checks and
-					// uses the claimed room as is.
+					// uses the claimed room as is. MaxUsesPerRoom is not applied here either, but
+					// the claimed room is still recorded below and counts toward later picks.
 					fittedRoom = preFittedRooms[i];
 				}
 				else
@@ -188,7 +228,8 @@
 		}
 
         /// <summary>
-        /// Gets a list of all rooms in the room library that can fit the fitting criteria. This ignores uniqueness.
+        /// Gets a list of all rooms in the room library that can fit the fitting criteria. This ignores uniqueness
+        /// and <see cref="MaxUsesPerRoom"/>.
         /// </summary>
         /// <returns>The all fitting rooms.</returns>
         /// <param name="criteria">Criteria.</param>
@@ -275,7 +316,8 @@
 		/// <summary>
 		/// Picks the best room for criteria. Gets all rooms from library that meet the fitting criteria, and then
 		/// attempts to use unused rooms. If all rooms that meet criterion have been used, then allow duplicates, using
-		/// the Least duplicated rooms first.
+		/// the Least duplicated rooms first. When <see cref="MaxUsesPerRoom"/> is set, rooms already picked that many
+		/// times are not considered at all.
 		/// </summary>
 		/// <returns>The most fit room for criteria.</returns>
 		/// <param name="criteria">Criteria.</param>
@@ -284,6 +326,7 @@
 		private RoomInfo GetBestRoomForCriteria(RoomFittingCriteria criteria, List<RoomInfo> previouslyPickedRooms, System.Random rng)
 		{
 			var availableRooms = new List<RoomInfo>();
+			var roomsRejectedByUsageLimit = 0;
 			foreach (var rm in this.roomLibrary.AllRooms)
 			{
 				if (DoesRoomfitCriteria(rm, criteria))
@@ -300,6 +343,14 @@
 						}
 					}
 
+					// A room already picked MaxUsesPerRoom times would exceed the limit if picked
+					// again, so it is left out before the least-used ordering below.
+					if (this.maxUsesPerRoom != UnlimitedUses && previouslyPickedRooms.CountOf(rm) >= this.maxUsesPerRoom)
+					{
+						roomsRejectedByUsageLimit++;
+						continue;
+					}
+
 					availableRooms.Add(rm);
 				}
 			}
@@ -318,7 +369,7 @@
 					// Usage counts include cave rooms, because those are also added to
 					// previouslyPickedRooms. Only the rooms at the lowest count go on to scoring,
 					// so a room used once is never chosen while a fitting room used zero times
-					// exists.
+					// exists. Rooms at or above MaxUsesPerRoom were already filtered out above.
 					var roomUsageCount = previouslyPickedRooms.CountOf(availableRooms[i]);
 					if (roomUsageCount < leastUsedRoomsDuplicationLevel)
 					{
@@ -353,8 +404,14 @@
 				return mostFitRoom;
 			}
 
-			// This is reached only when no library room passes DoesRoomfitCriteria, or when every
-			// room that passes is unique and already picked.
+			// This is reached only when no library room passes DoesRoomfitCriteria, when every
+			// room that passes is unique and already picked, or when the rest have all reached
+			// MaxUsesPerRoom.
+			if (roomsRejectedByUsageLimit > 0)
+			{
+				throw new InvalidOperationException(string.Format("Could not find room that fit room criteria without exceeding MaxUsesPerRoom [{0}]. {1} fitting room(s) already reached the limit. [{2}]", this.maxUsesPerRoom, roomsRejectedByUsageLimit, criteria));
+			}
+
 			throw new InvalidOperationException(string.Format("Could not find room that fit room criteria. [{0}]", criteria));
 		}
 
